CheckVariableCondition can only ask whether a variable equals a fixed number. A tree cannot wait until a counter reaches at least 3, react while a value is below a limit, or continue once something is no longer 0. A counter that jumps from 2 to 4 slips past a blocking check for 3, which then keeps waiting. Designers need the usual not-equal and ordered comparisons, and the option to compare against another named variable instead of a typed number. Existing nodes, including saved ones, must behave as they do today, near-match tolerance and blocking included.

CheckVariableCondition reads one named variable from the manager and compares it with Value. Its CompareType enum has a single member, Equal, so the TypeOfCompare field offers a choice that isn't one. UpdateInternal mirrors that: one branch for Equal, then a plain Fail for anything else. The structure was clearly meant to hold more comparisons, and the missing ones are those a behavior tree needs most often, since game variables tend to be counters and levels rather than exact codes.

The cost shows most with a blocking node. Take a variable that is raised in steps, which SetVariableAction supports by adding its own Value to the current one. If it goes from 2 to 4 and the node waits for 3, the absolute difference is 1 both before and after the step. Neither is under 0.001, so the node returns Running on each side of the jump. As long as the variable doesn't come back to 3, the node holds its place in the tree.

The fixed right-hand side is the second gap. Some limits only exist at runtime: RandomMultipleTimes stores a randomly chosen number under the variable's name plus "Count", next to the running value. IsMultipleTimesDone compares those two entries in its own code. A general condition node can't express the same thing, because Value is a number typed in when the tree is authored. Letting the node name a second variable covers that case without another special-purpose node.

I want five more comparison types: NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual. They go after Equal, so Equal keeps the underlying value 0 and remains what a freshly constructed node uses. That matters because the tests build a gate by setting only Name, Value and IsBlocking, and rely on the default. Appending also keeps any numerically stored setting pointing at Equal, while a setting stored by name is unaffected by order.

The alternative of a separate node class per comparison doesn't appeal to me. Each would repeat the name lookup, the tolerance and the blocking rule, and the existing enum would stay pointless. Another route is a negate flag on the node, but that only yields not-equal and leaves the ordering question open. Extending the enum is what the present shape of the class already suggests, and it keeps every rule in one place.

Tolerance needs a deliberate decision. Equal treats values closer than 0.001 as the same, and the ordered comparisons should agree with it, otherwise a variable could be Equal to 2 and Greater than 2 at once. So I compute the difference once, decide whether the two values count as the same, and build every type from those two facts. Less and Greater require that the values are not the same; LessOrEqual and GreaterOrEqual accept sameness or the right sign.

With a variable at 2.0004 and Value 2, Equal succeeds today and still does. Under the new rules GreaterOrEqual and LessOrEqual succeed as well, while Greater and NotEqual do not. With the variable at 4 and Value 3, today's only comparison gives Running when blocking and Fail otherwise; GreaterOrEqual sees a difference of 1 and returns Success, which is exactly the counter case that motivates this. Equal on the same input keeps giving Running or Fail.

The blocking rule applies to all six types in the same way: a satisfied comparison is Success, an unsatisfied one is Running if IsBlocking is set and Fail if it isn't. I put that into one small helper so that the switch only states what each comparison means. Repeating the three returns in every case would invite one of them to drift.

There is one subtle point in the current flow. If TypeOfCompare holds something that is not a known member, the method returns Fail without looking at IsBlocking. A tidy rewrite that turns every comparison into a boolean with a false default would make such a node return Running and possibly wait forever. I keep the default branch of the switch returning Fail directly, so an unrecognised type never blocks.

For the second operand I add a public string, OtherVariable. When it is null or empty the node compares with Value, as now; when it holds a name, the node reads that variable through GetVariable and ignores Value. I considered adding Value on top as an offset, but then a leftover number in that field would silently shift the comparison. Reading the operand on every update also means a blocking node notices changes on either side.

Because the lookup goes through GetVariable, an unknown second name reads as 0, just like an unknown first one. That is consistent, though it has visible consequences: if neither variable exists, LessOrEqual succeeds and Less doesn't. The comment on GetVariable says a check against 0 succeeds before the variable is set, which is no longer true of every check once NotEqual exists. It has to speak about equality specifically, and the opening description of the node needs the same care.

Saved trees are probably written as XML, given the XmlIgnore attribute on EditorSize. The new field has no initializer, so a file without it should leave it null and the node falls back to Value. A null string is normally left out on writing too, so nodes that don't use the feature should keep their stored form. The tolerance constant is private and should not become part of the saved data.

Two smaller things follow from the extra field. CopyInternal assigns Value, TypeOfCompare and IsBlocking one by one, so OtherVariable must be carried over too; otherwise a copied node would quietly go back to comparing with its number. The node's box is 220 by 120 for four fields, and I make it 140 high so a fifth probably fits. How the tree editor lays the fields out still has to be checked by opening such a node.

Tests should pin each type below, at and above the target, including a near match such as 2.0004 against 2, where the strict and inclusive forms must part ways. Blocking and non-blocking mismatches deserve a case each, as does an out-of-range type on a blocking node, which must give Fail. For the second variable I would cover a set name overriding Value, an empty name using Value, a missing variable reading as 0, and a copy that keeps the name. The existing gate tests guard the default.

@@ -3,7 +3,8 @@
  * nodes read. Anonymous trees go straight into one running list. Named trees are first registered
  * in a store, then PlayBehaviorTree puts that same object into a second running list and
  * StopBehaviorTree takes it out. Update ticks both lists and drops any tree whose Done flag is
- * set. CheckVariableCondition is a node that compares one of these variables with a fixed value.
+ * set. CheckVariableCondition is a node that compares one of these variables with a fixed value or
+ * with another variable of the table, for equality or for order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 	}
 	
 	/// <summary>
-	/// Unknown names read as 0, so a check against 0 succeeds before the variable is ever set.
+	/// Unknown names read as 0, so a check for equality with 0 succeeds before the variable is ever
+	/// set. Ordered checks also take a missing variable as 0, on either side of the comparison.
 	/// </summary>
 	public float GetVariable(string variableName)
 	{
@@ -197,17 +199,33 @@
 {
 	public enum CompareType
 	{ 
-		Equal
+		// Equal stays first: it is the default of nodes that never set TypeOfCompare.
+		Equal,
+		NotEqual,
+		Less,
+		LessOrEqual,
+		Greater,
+		GreaterOrEqual
 	}
 	#region var
 	public string           Name;
 	public CompareType 		TypeOfCompare;
 	public float			Value;
 	public bool 			IsBlocking;
+	/// <summary>
+	/// Name of the variable to compare with. When it is set, Value is ignored; when it is null or
+	/// empty, the node compares with Value.
+	/// </summary>
+	public string			OtherVariable;
 	#endregion
 
+	/// <summary>
+	/// Two values closer than this count as the same, for every compare type.
+	/// </summary>
+	private const float		EqualityTolerance = 0.001f;
+
 	[System.Xml.Serialization.XmlIgnore]
-	public override Vector2 EditorSize { get { return new Vector2(220, 120); } }
+	public override Vector2 EditorSize { get { return new Vector2(220, 140); } }
 
 	public override Color Color
 	{
@@ -218,19 +236,55 @@
 	}
 
 	/// <summary>
-	/// Equal matches within 0.001, so a variable of 2.0004 with Value 2 succeeds. On a mismatch, a
-	/// blocking node returns Running and keeps waiting, while a non-blocking node fails.
+	/// Equal matches within 0.001, so a variable of 2.0004 with Value 2 succeeds. The other types
+	/// share that tolerance: NotEqual, Less and Greater reject such a near match, while LessOrEqual
+	/// and GreaterOrEqual accept it.
 	/// </summary>
 	protected override NodeState UpdateInternal()
 	{
-		if (TypeOfCompare == CompareType.Equal)
-		{
-			if (Mathf.Abs(AIManager.Instance.GetVariable(Name) - Value) < 0.001f)
-				return NodeState.Success;
-			if (IsBlocking == true)
-				return NodeState.Running;
-			return NodeState.Fail;
-		}
+		float difference = AIManager.Instance.GetVariable(Name) - GetComparedValue();
+		bool isSame = Mathf.Abs(difference) < EqualityTolerance;
+
+		switch (TypeOfCompare)
+		{
+			case CompareType.Equal:
+				return ResultOf(isSame);
+			case CompareType.NotEqual:
+				return ResultOf(!isSame);
+			case CompareType.Less:
+				return ResultOf(!isSame && difference < 0f);
+			case CompareType.LessOrEqual:
+				return ResultOf(isSame || difference < 0f);
+			case CompareType.Greater:
+				return ResultOf(!isSame && difference > 0f);
+			case CompareType.GreaterOrEqual:
+				return ResultOf(isSame || difference > 0f);
+			default:
+				// An unknown type can never be satisfied, so it fails even on a blocking node.
+				return NodeState.Fail;
+		}
+	}
+
+	/// <summary>
+	/// Read again on every update, so a blocking node also notices changes of the other variable.
+	/// </summary>
+	private float GetComparedValue()
+	{
+		if (string.IsNullOrEmpty(OtherVariable))
+			return Value;
+		return AIManager.Instance.GetVariable(OtherVariable);
+	}
+
+	/// <summary>
+	/// On a mismatch, a blocking node returns Running and keeps waiting, while a non-blocking node
+	/// fails.
+	/// </summary>
+	private NodeState ResultOf(bool isSatisfied)
+	{
+		if (isSatisfied == true)
+			return NodeState.Success;
+		if (IsBlocking == true)
+			return NodeState.Running;
 		return NodeState.Fail;
 	}
 
@@ -245,6 +299,7 @@
 		condition.Value = Value;
 		condition.TypeOfCompare = TypeOfCompare;
 		condition.IsBlocking = IsBlocking;
+		condition.OtherVariable = OtherVariable;
 
 		return condition;
 	}
